Firing a Chroma effect by name walks the whole effects array every time, checking each effect's lifetime and comparing its name until one matches. Combat code fires the same few names again and again, so that cost grows with the number of effects under the control. Repeated triggers of a name should stop paying for the full walk. The first match must still win, renamed or destroyed effects must still be handled, and unknown names must still do nothing. If a rename makes two effects share a name, the choice between them may wait until the next Validate or Initialize.

All three static TriggerChromaEffect overloads carry their own copy of the same loop. Each one iterates over the shared `effects` array, tests `ui` for life, compares `ui.effectName` with the requested name, fires the first hit and breaks. Nothing is learned from one call to the next, so the tenth request for a name costs as much as the first.

That matters because this is the path gameplay uses. The combat manager fires "AllKeys_Fast" with the class color and a speed of 0.5 from its turn flow, so a small set of constant names comes round repeatedly. The array also includes inactive children, because it is filled with `GetComponentsInChildren<ChromaEffect>(true)`, so it holds every effect the designer has placed, whether active or not. The position of an effect in the hierarchy decides how expensive it is to fire.

Suppose there are 40 effects and "AllKeys_Fast" is the last. Under the present lines every trigger does 40 Unity lifetime checks and 40 string comparisons before it reaches the right one. With a remembered name, the first trigger does the same walk, and each later one does a hash lookup, two lifetime checks and one comparison. An effect that sits first in the array gains nothing, and may lose a trifle to hashing, but the cost no longer depends on where an effect sits.

I want a static dictionary from name to effect beside the array, and one private lookup, `FindEffect`, that all the overloads go through. It asks the dictionary first and walks the array only when that gives no usable answer. The ability-object overload can then hand its plain case to the string and speed overload, just as its override case already hands over to the color one. That leaves a single scan in the class instead of three.

The obvious alternative is to build the whole dictionary when Validate or Initialize fills the array. I prefer filling it on demand. Validate goes on to run each effect's own `Validate`, which might change a name, so an index built at the moment of collection could already be out of date. An effect may also be renamed at runtime, in which case a full index would need a fallback scan anyway. Since the scan has to exist, letting it do the filling is the smaller design.

The remembered entry cannot be trusted blindly. Today a destroyed effect is skipped by the `ui` test and a renamed one stops matching its old name at once. So a dictionary hit is accepted only if the effect is still alive and its `effectName` still equals the request. If "Burn" is remembered and that effect is then renamed to "Scorch", asking for "Burn" rejects the entry, scans, finds nothing and does nothing, as now. Asking for "Scorch" misses the dictionary, scans and finds it. If the remembered effect is destroyed and a second live one has the same name, the scan picks that one and overwrites the entry.

One case does differ. Say the second effect is remembered as "Burn", and then the first effect in the array is renamed to "Burn" while the second keeps its name. The present loop would switch to the first immediately, whereas the remembered entry is still valid and keeps winning. Noticing this would need the walk I am trying to avoid. Renaming effects into a collision during play is probably rare, and the choice goes back to array order as soon as Validate or Initialize runs, so I accept it and say so in the comment on the lookup.

For that to hold, both methods that reassign `effects` must also empty the dictionary. I clear it directly after the assignment, in both places, so that no name resolved against the previous array survives into the new one. This matters because the fields are static: when another control takes over the array, an effect belonging to the earlier control may still be alive with the same name, and would pass both checks without belonging to the current array.

Null needs care, since `Dictionary` throws on a null key while the present comparison tolerates one. The lookup therefore consults and fills the dictionary only when the name is non-null, and a null name takes the scan as before. The ability overload still returns early for a null object or an empty name. Before anything has filled the array, a trigger throws today because the loop runs over null; it still does, since the dictionary is then empty and the lookup falls through to the same loop. I am not altering that here.

Names that match nothing are not remembered. They keep costing a full walk, which is what they cost now. Recording a miss would be wrong once an effect is renamed to that name, and there is no cheap check that could expose the stale answer. A misspelt name is better corrected at its caller than made fast.

The public signatures stay as they are, so the calls with a name, a color and a speed compile unchanged. The top-of-file summary says the overloads search the array, the field comment says the trigger methods loop over it, and the string overload is described as a linear scan. All three would become misleading, so they need rewording. The dictionary stores references to components already held by the array, so its memory cost is small.

A test should put two effects with the same name under a control, run Initialize, trigger the name twice and check that the first one fires both times. It should then destroy the first and expect the second to fire, rename an effect and expect only its new name to work, and swap in a second control through Validate and expect that control's effect to answer. A null name and an unknown name should both pass quietly once the array is filled. Each of these is worth running through all three overloads, because they now share one lookup.

@@ -1,8 +1,9 @@
 /*
  * Collects the ChromaEffect components under this object so static callers can fire an effect by
  * name, and records new effects from key presses. Validate or Initialize fills the shared effects
- * array and points each effect back at this control. The TriggerChromaEffect overloads then search
- * that array and pass speed and color to the first match. Recording runs CreateNewEffect, then
+ * array and points each effect back at this control. The TriggerChromaEffect overloads then look the
+ * effect up by name, scanning that array only when the name has not been resolved yet, and pass
+ * speed and color to the first match. Recording runs CreateNewEffect, then
  * RecordNewEntry calls that append ChromaItem entries built from the current color and timing
  * fields, optional AddDelay calls, and finally StopRecording.
  */
@@ -18,11 +19,17 @@
 	
 	/// <summary>
 	/// Static, so every instance shares one array and the last Validate or Initialize call decides
-	/// its contents; it stays null until one of them runs, and the static trigger methods loop over
-	/// it without a null check.
+	/// its contents; it stays null until one of them runs, and FindEffect loops over it without a
+	/// null check.
 	/// </summary>
 	[NonSerialized]
 	private static ChromaEffect[] effects;
+	/// <summary>
+	/// Names FindEffect has already resolved against the effects array, so repeated triggers skip
+	/// the scan. Must be cleared whenever effects is reassigned.
+	/// </summary>
+	[NonSerialized]
+	private static readonly Dictionary<string, ChromaEffect> effectsByName = new Dictionary<string, ChromaEffect>();
 	
 	/// <summary>
 	/// Set true by CreateNewEffect and false by StopRecording; this class only writes it.
@@ -143,6 +150,7 @@
 	/// </summary>
 	public void Validate () {
 		effects = this.gameObject.GetComponentsInChildren<ChromaEffect>(true);
+		effectsByName.Clear();
 		
 		foreach (ChromaEffect ui in effects) {
 			if (ui) {
@@ -161,6 +169,7 @@
 	public void Initialize() {
 		ChromaControl.SetChromaEffectControl(this.gameObject);
 		effects = this.gameObject.GetComponentsInChildren<ChromaEffect>(true);
+		effectsByName.Clear();
 		this.gameObject.name = "ChromaEffectControl";
 		foreach (ChromaEffect ui in effects) {
 			if (ui) {
@@ -295,18 +304,39 @@
 
 
  	/// <summary>
- 	/// Linear scan that triggers only the first effect whose effectName equals s; the break stops
- 	/// later effects with the same name from running.
+ 	/// Triggers only the one effect FindEffect returns for s; later effects with the same name do
+ 	/// not run, and an unknown name does nothing.
  	/// </summary>
  	public static void TriggerChromaEffect(string s, float speedMod) {
 		
+		ChromaEffect ui = FindEffect(s);
+		if (ui) {
+			ui.TriggerChromaEffect(speedMod);
+		}
+	}
+	
+	/// <summary>
+	/// First live effect in array order whose effectName equals s, or null when there is none. A
+	/// remembered effect is used only while it is alive and still carries the name, so destroyed
+	/// and renamed effects fall back to the scan. An earlier effect renamed to a name that is
+	/// already remembered takes over only after the next Validate or Initialize.
+	/// </summary>
+	private static ChromaEffect FindEffect(string s) {
+		ChromaEffect known;
+		// A null name cannot be a dictionary key, so it always takes the scan.
+		if (s != null && effectsByName.TryGetValue(s, out known) && known && known.effectName == s) {
+			return known;
+		}
+		
 		foreach (ChromaEffect ui in effects) {
 			if (ui && ui.effectName == s) {
-				ui.TriggerChromaEffect(speedMod);
-				
-				break;
+				if (s != null) {
+					effectsByName[s] = ui;
+				}
+				return ui;
 			}
 		}
+		return null;
 	}
 	
 	/// <summary>
@@ -324,13 +354,7 @@
 			TriggerChromaEffect(s.name, s.colorOverride, s.speedMod);
 		}
 		else {
-			foreach (ChromaEffect ui in effects) {
-				if (ui && ui.effectName == s.name) {
-					ui.TriggerChromaEffect(s.speedMod);
-					break;
-				}
-					
-			}
+			TriggerChromaEffect(s.name, s.speedMod);
 		}
 		
 	}
@@ -342,13 +366,9 @@
 	/// </summary>
 	public static void TriggerChromaEffect(string s, Color c, float speedMod) {
 		
-		foreach (ChromaEffect ui in effects) {
-			if (ui && ui.effectName == s) {
-				
-				ui.TriggerChromaEffect(c, speedMod);
-				break;
-			}
-			
+		ChromaEffect ui = FindEffect(s);
+		if (ui) {
+			ui.TriggerChromaEffect(c, speedMod);
 		}
 	}
 
